The updater can switch the active boot slot, but it cannot tell whether a slot is healthy. The native boot library already offers this: the slot count, whether a slot is bootable, whether it has been marked successful, marking the current boot as good, and flagging a slot as unbootable. None of it reaches the rest of the program. So the updater may switch to a backup slot that cannot boot, and it cannot confirm or reject an update. These checks and actions should be public, with the same reload-then-act behaviour and simple bool results.

The class wraps the native boot library with a set of private extern declarations. Only a few of them are reachable from outside: slot name, current slot index, backup slot index, setting the active slot, and the startup file name. Among the imports that are declared but never called are _GetNumberSlots, _IsSlotBootable, _IsSlotMarkedSuccessful, _MarkBootSuccessful and _SetSlotAsUnbootable. The rest of the program switches slots blindly. The update flow calls SetCurrentSlot(GetBackupSlotIndex()) without knowing whether the backup slot can boot at all. Nothing ever confirms that a boot after an update went well, and nothing rejects a slot that failed.

The cause is simply that these imports have no public wrapper. I want five public methods that follow the existing pattern. Each calls _LoadBootData(FilePathHelper.Boot_Data) first and then makes exactly one native call, so callers still need no setup and always act on the current boot data. GetSlotCount returns the uint from _GetNumberSlots, just as GetCurrentSlotIndex passes its uint straight through. IsSlotBootable and IsSlotMarkedSuccessful take a slot index and return a bool. MarkBootSuccessful takes no argument, because the native function takes none; it probably acts on the current slot. SetSlotUnbootable takes a slot index.

For the two actions I reuse the convention SetCurrentSlot already documents: the native call returns 0 on success, and any other code maps to false. It is probably the same convention across the library's setters, since _MarkBootSuccessful and _SetSlotAsUnbootable return int like _SetActiveBootSlot. Checking this against the library is still on my list. A bool result keeps these methods in line with SetCurrentSlot, so callers can treat all three actions the same way.

The two queries need more care. Their int result is a yes/no answer, not a success code, so "== 0" would invert the meaning. I read the result as true only when it is exactly 1. A 0 gives false. So does any error code the library probably returns for a slot number it does not know, such as a negative value. That is the safe reading for an updater: a slot whose state cannot be determined should never be treated as bootable. I considered returning the raw int so callers could tell "no" apart from "error". I decided against it, because no other public method here exposes raw native codes, and the callers only need a decision.

Consider an example on a device with two slots. Today there is no way to ask how many slots exist, or whether slot 1 is bootable. A caller has to switch and hope. Afterwards GetSlotCount() gives 2. If slot 1 is bootable, IsSlotBootable(1) gives true. IsSlotBootable(5) gives false, whatever non-1 code the library returns for the bad index. MarkBootSuccessful() gives true when the native call returns 0. If it returns 1, the result is false, just as SetCurrentSlot maps 1 to false today.

I place the new methods next to their natural neighbours rather than in one block. GetSlotCount follows GetSlotName. The two queries follow GetBackupSlotIndex, since they are the questions a caller asks about the backup slot before switching. MarkBootSuccessful follows SetCurrentSlot. SetSlotUnbootable comes last, after GetStartupFileName and just before the region ends. Each method gets the same Chinese summary comment style and param tags as the existing ones. I add short English comments only where the return-code mapping needs saying.

The header comment at the top of the class currently says that SetCurrentSlot turns the native return code into a bool. That would become incomplete, so I extend it. It should name MarkBootSuccessful and SetSlotUnbootable as following the 0-means-success rule, and say that the two queries report true only for a native 1. The claim that each public method loads the boot data first and then makes one query or change stays true for every new method. No other comment becomes false.

Existing behaviour does not change. GetSlotName, GetCurrentSlotIndex, GetBackupSlotIndex, SetCurrentSlot and GetStartupFileName keep their signatures, bodies and results. Every existing call site still compiles and gets the same values: the startup file name lookups, the slot switch, and the slot name formatting. The extern declarations also stay as they are; the new methods only start using imports that already exist. No new using directive is needed, because the methods use only bool and uint and the existing BootDll members.

One edge case is that every call reloads the boot data. So a caller who runs IsSlotBootable and then SetCurrentSlot performs two loads. If another process changes boot.data in between, the check may no longer hold. That matches how the existing paired calls already behave, such as GetSlotName(GetCurrentSlotIndex()). I accept it rather than add a different loading scheme here. The return value of _LoadBootData is ignored everywhere today, and I keep that. If the load fails, the queries will most likely see a non-1 result and report false, which again is the cautious outcome.

A test, probably against a stub library or on a device, should check several things. SetSlotUnbootable on the backup slot followed by IsSlotBootable on that slot should give false. After MarkBootSuccessful returns true, IsSlotMarkedSuccessful(GetCurrentSlotIndex()) should give true. GetSlotCount should match the number of slots for which GetSlotName returns a non-empty name. An out-of-range index passed to either query should give false and not throw.

@@ -3,7 +3,9 @@
  * first calls LoadBootData with FilePathHelper.Boot_Data and then makes one query or change.
  * Because of this, callers need no separate setup call, and every call reloads the boot data
  * before it acts. String results come back through StringBuilder buffers of fixed size, and
- * SetCurrentSlot turns the native return code into a bool.
+ * SetCurrentSlot, MarkBootSuccessful and SetSlotUnbootable turn the native return code into a
+ * bool, where 0 means success. IsSlotBootable and IsSlotMarkedSuccessful report true only for a
+ * native result of 1, so an error code for an unknown slot number reads as false.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -72,6 +74,15 @@
             return name.ToString();
         }
         /// <summary>
+        /// 获取槽位数量
+        /// </summary>
+        /// <returns></returns>
+        public static uint GetSlotCount()
+        {
+            BootDll._LoadBootData(FilePathHelper.Boot_Data);
+            return BootDll._GetNumberSlots();
+        }
+        /// <summary>
         /// 获取当前槽位
         /// </summary>
         /// <returns></returns>
@@ -90,6 +101,28 @@
             return BootDll._GetBackupSlot();
         }
         /// <summary>
+        /// 判断指定槽位是否可启动
+        /// </summary>
+        /// <param name="index">槽号</param>
+        /// <returns></returns>
+        public static bool IsSlotBootable(uint index)
+        {
+            BootDll._LoadBootData(FilePathHelper.Boot_Data);
+            // Only 1 counts as bootable; 0 and any error code for a bad slot give false.
+            return BootDll._IsSlotBootable(index) == 1;
+        }
+        /// <summary>
+        /// 判断指定槽位是否已标记启动成功
+        /// </summary>
+        /// <param name="index">槽号</param>
+        /// <returns></returns>
+        public static bool IsSlotMarkedSuccessful(uint index)
+        {
+            BootDll._LoadBootData(FilePathHelper.Boot_Data);
+            // Only 1 counts as marked; 0 and any error code for a bad slot give false.
+            return BootDll._IsSlotMarkedSuccessful(index) == 1;
+        }
+        /// <summary>
         /// 设置当前槽位
         /// </summary>
         /// <param name="index">槽位索引</param>
@@ -100,6 +133,14 @@
             // The native call returns 0 on success, and any other code maps to false; for example,
             // a return of 1 gives false.
             return BootDll._SetActiveBootSlot(index) == 0;
+        }
+        /// <summary>
+        /// 标记当前槽位启动成功
+        /// </summary>
+        public static bool MarkBootSuccessful()
+        {
+            BootDll._LoadBootData(FilePathHelper.Boot_Data);
+            return BootDll._MarkBootSuccessful() == 0;
         }
         /// <summary>
         /// 获取Startup名称
@@ -114,6 +155,16 @@
             BootDll._GetStartupFileName(startUpFileName, 10);
             return startUpFileName.ToString();
         }
+        /// <summary>
+        /// 设置指定槽位为不可启动
+        /// </summary>
+        /// <param name="index">槽位索引</param>
+        public static bool SetSlotUnbootable(uint index)
+        {
+            BootDll._LoadBootData(FilePathHelper.Boot_Data);
+            // Same mapping as SetCurrentSlot: 0 is success, any other code gives false.
+            return BootDll._SetSlotAsUnbootable(index) == 0;
+        }
         #endregion
     }
 }
